When a champion icon on the team setup screen is released, it teleports back to its starting spot in a single frame. That happens whether the drop filled a slot, was rejected, or missed every slot, and a failed drop gets no visual sign of where the icon went. The icon should glide back smoothly instead. The glide should take an adjustable time, and setting it to zero should keep today's instant snap.

The glide has to behave in a few specific cases:
- It must still finish while the game is paused.
- Grabbing the icon mid-flight should cancel the glide.
- Deactivating the icon mid-flight must not leave it stranded.

The icon's original depth should also be restored, not reset to zero.

Today the release path works like this. `OnPress` calls `Drop` when the press ends. `Drop` looks at `UICamera.lastHit`, fills the slot if validation passes, and then always ends with `this.transform.localPosition = originalPos;`. The return is therefore instantaneous in every case. When a drop is rejected, the player only hears the error clip while the icon jumps back, and a miss plays no sound at all, so it is hard to see that anything happened. A short glide home is what these drag-and-drop screens usually do, and the file is the natural owner of that behaviour.

There is also a quieter defect next to the return. `originalPos` is declared as a `Vector2`, but it is filled from `transform.localPosition`, which is a `Vector3`. The implicit conversion drops z. Writing it back converts the `Vector2` into a `Vector3` with z set to 0. An icon that starts at (10, 20, -1) comes back at (10, 20, 0). Any animation will interpolate between full positions, so I change the field to `Vector3`. This fixes the depth loss at the same time, and I say so in the comment in `Start`.

For the animation I use a coroutine. The file already imports `System.Collections`, so `IEnumerator` needs nothing new.

I start and stop it by name, with `StartCoroutine("ReturnToOriginalPos")` and `StopCoroutine("ReturnToOriginalPos")`. The code still uses `SetActiveRecursively`, so it probably targets an older engine where the string form of `StopCoroutine` is the dependable way to cancel. A private `returning` flag tracks whether a glide is in flight. `StopReturn` can then be called freely, and it does nothing when no glide is running.

Interpolation is `Vector3.Lerp` from the release position to `originalPos`, with the parameter eased through `Mathf.SmoothStep(0f, 1f, t)`. The icon therefore slows as it arrives instead of stopping abruptly.

The clock is the main design choice. `Time.deltaTime` would be the obvious one, but a team setup screen may well be shown while gameplay is paused with `timeScale` at 0. A scaled clock would then never advance, and the icon would hang wherever it was dropped. I measure progress with `Time.realtimeSinceStartup` against a start time taken when the coroutine begins. I clamp the fraction with `Mathf.Clamp01`. The last iteration then sets t to exactly 1 and lands exactly on `originalPos`, with no drift.

Duration is a public `returnDuration` field so it can be tuned in the inspector, defaulting to 0.25 seconds. A value of zero or less takes the old path: `StartReturn` writes `originalPos` directly and returns without starting a coroutine. This does two things. It keeps the old snap available as a setting, and it avoids dividing by zero inside the loop.

The first edge case is grabbing the icon again while it is still gliding. After `Drop` runs, the collider is back on, so the icon can be pressed mid-flight. If the coroutine kept running, it would fight the drag and keep pulling the icon home. I make `OnPress` call `StopReturn` when `isPressed` is true. The new drag then starts from wherever the icon is.

This does not disturb the existing collider handling below it. The collider is still switched off while the icon is held, and it is still switched back on only after `Drop` has read the hit. Because `originalPos` is set once in `Start` and never touched again, a second release still glides to the true home, not to the mid-flight spot where it was grabbed.

The second edge case is deactivation during a glide. Deactivating the object kills its coroutines. The icon would then be left partway across the screen the next time the panel is shown, which is worse than the old instant snap.

I add `OnDisable` to handle this. It clears the flag through `StopReturn` and writes `originalPos` directly. It is guarded by a `started` flag that is set at the end of `Start`. Without that guard, an object disabled before `Start` ran would be moved to a zero `originalPos`.

`StartReturn` also calls `StopReturn` first. Two releases can happen within one glide if the player taps quickly. With that call, starting a new glide never stacks a second coroutine on top of the first.

Success, rejection and a miss all take the same path, because the final statement of `Drop` runs regardless of which branch was taken. Only that last line changes: it becomes a call to `StartReturn`. The analytics events, sounds and slot messages stay exactly as they are, and they fire at release just as before.

Three comments become false and need mending:
- The one in `Start` says `originalPos` lets `Drop` "snap back".
- The note at the top of `Drop` says a null slot "just snaps back".
- The empty else branch says the character is returned to its original position, which now happens as a glide below it.

A concrete example helps. Say `originalPos` is (0, 0, 0) and the icon is released at (120, -40, 0) outside any slot. The old lines put it at (0, 0, 0) in the same frame. With the default 0.25 seconds, at 0.125 seconds of real time t is 0.5, SmoothStep of 0.5 is 0.5, and the icon sits at (60, -20, 0). From 0.25 seconds on, it rests at (0, 0, 0) and `returning` is false. With `returnDuration` set to 0, the result matches the old code exactly.

A test should pin down several things:
- After the duration has elapsed, the position equals `originalPos` exactly, including a non-zero z.
- The glide completes with `Time.timeScale` at 0.
- Pressing mid-glide freezes the icon where it is.
- Disabling mid-glide leaves it at `originalPos`.
- A duration of zero restores the position in the same call.

@@ -5,7 +5,15 @@
 
     public WGCharacters character;
 
-    private Vector2 originalPos;
+    /// <summary>
+    /// Seconds the character takes to glide back to its starting place after release.
+    /// Zero or less snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+
+    private Vector3 originalPos;
+    private bool returning;
+    private bool started;
     private BoxCollider my_collider;
     private WGInterfaceTeam team;
     private AudioClip successClip;
@@ -16,13 +24,23 @@
     void Start ()
     {
     	my_collider = this.GetComponent<BoxCollider>();
-        // The starting local position is kept so Drop can snap back in every case.
+        // The starting local position is kept so Drop can send it back in every case.
+        // The full Vector3 is kept, so the depth (z) is restored along with x and y.
         originalPos = this.transform.localPosition;
         team = GameObject.Find("Interface").GetComponent<WGInterfaceTeam>();
         manager = GameObject.Find("GameManager").GetComponent<WGGameManager>();
         successClip = Resources.Load("Sounds/UI/ok") as AudioClip;
         errorClip = Resources.Load("Sounds/UI/error") as AudioClip;
         source = gameObject.AddComponent<AudioSource>();
+        started = true;
+    }
+
+    void OnDisable()
+    {
+        // A glide cut short by deactivation would strand the character away from home.
+        if (!started) return;
+        StopReturn();
+        this.transform.localPosition = originalPos;
     }
 
     /// <summary>
@@ -33,6 +51,9 @@
     }
 
     void OnPress(bool isPressed) {
+
+        // Grabbing the character mid-glide cancels the glide, so the drag starts from where it is.
+        if (isPressed) StopReturn();
         
         // The collider is switched off while held so that, on release, UICamera.lastHit can reach
         // a slot under this object instead of the object itself.
@@ -46,7 +67,7 @@
 
     void Drop() 
     {   
-        // The release can hit nothing or a non-slot; either case gives a null slot and just snaps
+        // The release can hit nothing or a non-slot; either case gives a null slot and just glides
         // back.
         Collider slotcol = UICamera.lastHit.collider;
         WGInterfaceDragSlot slot = slotcol != null ? slotcol.gameObject.GetComponent<WGInterfaceDragSlot>() : null;
@@ -106,10 +127,44 @@
         }
         else
         {
-            // character dropped outside team slots - return it to original position
+            // character dropped outside team slots - it glides back to its original position below
         }
 
-        // return to original position
-        this.transform.localPosition = originalPos;
+        // return to original position, gliding unless returnDuration is zero or less
+        StartReturn();
+    }
+
+    void StartReturn()
+    {
+        StopReturn();
+        if (returnDuration <= 0f)
+        {
+            this.transform.localPosition = originalPos;
+            return;
+        }
+        returning = true;
+        StartCoroutine("ReturnToOriginalPos");
+    }
+
+    void StopReturn()
+    {
+        if (!returning) return;
+        StopCoroutine("ReturnToOriginalPos");
+        returning = false;
+    }
+
+    IEnumerator ReturnToOriginalPos()
+    {
+        Vector3 from = this.transform.localPosition;
+        // Real time is used so the glide still finishes while the game is paused (timeScale 0).
+        float startTime = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f)
+        {
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / returnDuration);
+            this.transform.localPosition = Vector3.Lerp(from, originalPos, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
+        returning = false;
     }
 }
